Every target of this kind that finishes its hold goes on to strike, so a player can dodge on rhythm alone and never be wrong. Let whoever spawns a target ask for a feint: it rises and holds exactly like a real one, then drops back without attacking and removes itself as usual. Targets that are not asked to feint must behave as they do today.

Once m_CurTime exceeds cPunchDifficulty.instance.m_AttackStayTime, the present code has only one way forward: it plays "attack", moves m_UpState to 2 and zeroes m_CurTime. Nothing at that point asks whether this target should strike at all. The hold therefore always announces a punch, and a player who has learned the delay has no reason to watch the target. The end of the hold is the natural place for a feint, because until then a feint and a real punch must look the same.

I want the choice made per target by the code that spawns it, with striking as the default. The manager creates this component with AddComponent, so a public bool property can be set on the returned object straight away, while the target is still far from the end of its hold. m_CurPunch is probably declared as the base type, in which case the manager needs a local of this type to reach the property. Rolling a random chance inside this class would be shorter, but it would change every existing target and hide the decision from whoever paces the round. A value on the shared difficulty would make it all or nothing for every target at once.

For the retreat I use the "rightdown" clip and the ps_down state, so the feint joins a path the class already has. The header comment says the retreat paths end with the object destroying itself when that clip finishes, and the feint should keep that promise without a cleanup of its own. Going through the attack step and merely withholding the strike would be worse: the player would see a punch thrown that does nothing, which reads as a bug and not as a bluff.

Take an m_AttackStayTime of 0.5 and a tick on which m_CurTime reaches 0.52. Today that tick always selects "attack", sets m_UpState to 2 and resets m_CurTime to 0. With the property left at false, the same tick does exactly the same. With it set to true, the tick selects "rightdown", sets m_State to ps_down, leaves m_UpState at 1 and still resets m_CurTime to 0. At exactly 0.5 neither kind of target moves yet, because the comparison is strict.

The property is read only when the hold runs out, so setting it after the attack has started has no effect, and the comment on it should say so. The header comment also has to change, since it speaks of both retreat paths and there will now be a third. A test should pin down that a default target still enters the attack step after the delay, and that a feint goes to ps_down on the same tick and never calls PunchDidAttack. It still has to be checked that the manager's round counting copes with a target that vanishes without having struck; until something sets the property, that case cannot arise.

@@ -4,8 +4,9 @@
  * those three steps, while m_FrameCnt and m_CurTime are reused as per-step counters and zeroed at
  * each hand-off. On its first stay tick it checks the player's state: if the strike did not leave
  * the player in a punch fall, hang or tremble, it retreats at once; otherwise it waits m_StayTime
- * seconds first. Both retreat paths end with the object destroying itself when the retreat clip
- * finishes.
+ * seconds first. A target marked with IsFeint never strikes: it retreats as soon as the
+ * difficulty-set delay is over. Every retreat path ends with the object destroying itself when the
+ * retreat clip finishes.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
     // 上がる→停止→発射→停止→下がるの順番
     int m_UpState;  // 上がる動作のどの位置にいるか
+
+    // フェイントの場合は、上がる→停止→下がるの順番
+    // Set by whoever spawns the target; false means a normal punch. It is read once, when the
+    // attack delay runs out, so changing it after the attack has started has no effect.
+    public bool IsFeint { get; set; }
 
     // Use this for initialization
     void Start()
@@ -102,10 +108,23 @@
                 // pose.
                 if (m_CurTime > cPunchDifficulty.instance.m_AttackStayTime)
                 {
-                    m_CurAniName = "attack";
-                    animation.Play(m_CurAniName);
-
-                    m_UpState = 2;
+                    // A feint looks like a real punch up to this point, then drops without
+                    // entering the attack step, so the player is never told of a strike.
+                    if (IsFeint == true)
+                    {
+                        m_CurAniName = "rightdown";
+                        animation.Play(m_CurAniName);
+
+                        m_State = cPunchObject.PunchState_e.ps_down;
+                    }
+                    else
+                    {
+                        m_CurAniName = "attack";
+                        animation.Play(m_CurAniName);
+
+                        m_UpState = 2;
+                    }
+
                     m_CurTime = 0;
                 }
                 break;
